Opening the general settings view can change the application language by itself. When the stored language code is not spelled exactly as the view expects, such as ja-JP instead of ja-jp, or is a code it does not offer, the box shows English and the application is switched to en-US although the user chose nothing. Showing the view must leave the language alone. A supported code should select its own entry whatever its letter case, an unsupported one should still show English, and a cleared selection should not count as choosing English.

The constructor reads the stored language code and turns it into a combo box index with a switch that knows only "ja-jp" and "ko-kr", in exactly that spelling. Everything else lands on index 0, English. For display alone that is a reasonable fallback. The trouble is that assigning SelectedIndex is also a selection change, and LangComboBox_SelectionChanged is probably attached in the XAML, so it runs while the view is still being built.

The handler then maps the selected text back to a code and compares that with the stored one by plain string inequality. For the English entry the code is "en-US". Any stored value that fell through to the default branch without being exactly "en-US" therefore counts as different, and the handler calls UpdateLanguage and publishes LanguageChanged. The fallback meant for display becomes a decision about the user's language. Settings creates its General in a field initialiser, so this can happen as soon as that object is constructed, before anyone touches the box.

Take a stored "ja-JP". Today the switch does not match it, index 0 is selected, the handler derives "en-US", finds it unequal to "ja-JP" and switches the application to English. With the new lines GetLanguageIndex ignores case and returns 1, the Japanese entry is selected, and the handler compares 1 with 1 and does nothing. A stored "fr-FR" shows English both before and after, but today it also triggers UpdateLanguage("en-US"), while the new comparison is 0 against 0 and stays quiet.

The root of it is that the two directions of the mapping are written separately and disagree: one treats many codes as English, the other accepts only one code as already being English. So I want a single resolution from stored code to entry, used both for the initial selection and for deciding whether a selection is really a change. The question in the handler becomes whether the chosen entry is the one the stored code already resolves to, which is what the user sees in the box.

An obvious alternative is a flag that mutes the handler during construction. It would stop the unwanted switch, but it adds state to keep right, and it would leave "ja-JP" displayed as English. Another is to set the index before attaching the handler in code, which would mean moving the wiring out of the markup for the same partial result. Comparing resolved entries needs neither, and gives the right answer whenever the event fires. Rewriting the stored value into the expected spelling on load is also possible, but a view should not alter a setting merely because it is shown.

With the entries in a fixed order, an array of codes in that same order is enough. The handler can then use SelectedIndex directly and no longer has to match display strings such as "日本語/ Japanese" a second time. The codes handed to UpdateLanguage keep their present spelling, "en-US", "ja-jp" and "ko-kr", because stored settings and resource lookups may rest on them. Only the matching becomes tolerant. I use an ordinal comparison that ignores case, since culture codes are identifiers and should not depend on the casing rules of the current culture.

A null selection needs its own decision. At present the SelectedItem cast gives null, the switch falls to default, and clearing the box means English. The following check that sellang is not empty never stops anything, because every branch assigns a code. With the index, a cleared selection is -1, and the handler should ignore it. Testing for an index of at least 0 in the place of that check expresses this and also protects the array access, while the block beneath it keeps its shape.

Real choices must keep working. With "ja-jp" stored, picking Korean compares 2 with 1 and calls UpdateLanguage("ko-kr"), followed by the same LanguageChanged event as today. Going back to Japanese compares 1 with the index of whatever is stored by then, which relies on UpdateLanguage saving the code, as the present comparison probably does too. A stored null or blank value resolves to English as before, since string.Equals accepts null.

One consequence deserves a check. An unsupported stored code now stays stored when the view opens, with English shown. Picking English right then raises no event because it is already selected, so to store "en-US" the user has to choose another entry first. If the application starts up with something other than English for such a code, the box would not reflect it. That depends on the startup code, which still has to be checked, but silently replacing the setting is not the cure for it.

A test should pin down that building the view with "ja-JP", "en-us" or "fr-FR" stored leaves the setting untouched and publishes no LanguageChanged, with Japanese, English and English selected respectively. It should also confirm that moving from "ja-jp" to the Korean entry publishes once and passes "ko-kr", and that setting SelectedIndex to -1 changes nothing. The comments on item order and reselection, and the summary at the top, describe the old comparison, so they have to change along with it.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the general settings view. It fills the language combo box with three fixed
- * entries and selects the one matching the stored language code. A selection change maps the entry
- * back to a culture code and, when that code differs from the stored one, updates the application
- * language, publishes a global LanguageChanged event and refreshes whichever panels are open.
+ * entries and selects the one the stored language code resolves to, ignoring case. When another
+ * entry is selected, it updates the application language to the culture code of that entry,
+ * publishes a global LanguageChanged event and refreshes whichever panels are open.
  */
 using Launcher.Properties;
 using Launcher.Studio.Common;
 using Launcher.Studio.ViewModels.SettingsViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,57 +18,42 @@
     /// </summary>
     public partial class General : UserControl
     {
+        // Culture codes in the order of the LangComboBox items; English at index 0 is the fallback.
+        private static readonly string[] LanguageCodes = { "en-US", "ja-jp", "ko-kr" };
+
+        // Gives the item index for a stored code. Case is ignored; an unsupported code gives English.
+        private static int GetLanguageIndex(string language)
+        {
+            int index = Array.FindIndex(LanguageCodes,
+                code => string.Equals(code, language, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? 0 : index;
+        }
+
         public General()
         {
             InitializeComponent();
             this.DataContext = GeneralViewModel.Instance;
 
             string language = Launcher.Properties.Settings.Default.Language;
-            // The order of these items sets the indexes used in the switch below.
+            // The order of these items must match LanguageCodes.
             LangComboBox.Items.Add("English");
             LangComboBox.Items.Add("日本語/ Japanese");
             LangComboBox.Items.Add("한국어/ Korean");
-            // Any code other than ja-jp or ko-kr, including en-US, selects English at index 0.
-            switch (language)
-            {
-                case "ja-jp":
-                    LangComboBox.SelectedIndex = 1;
-                    break;
-                case "ko-kr":
-                    LangComboBox.SelectedIndex = 2;
-                    break;
-                default:
-                    LangComboBox.SelectedIndex = 0;
-                    break;
-            }
+            // This can raise SelectionChanged, which ignores the entry the stored code resolves to.
+            LangComboBox.SelectedIndex = GetLanguageIndex(language);
         }
         private void LangComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string strlang = (sender as ComboBox).SelectedItem as string;
-            string sellang = "";
-            // Any text not matched, including a null selection, falls back to en-US.
-            switch (strlang)
-            {
-                case "日本語/ Japanese":
-                    sellang = "ja-jp";
-                    break;
-                case "한국어/ Korean":
-                    sellang = "ko-kr";
-                    break;
-                case "English":
-                default:
-                    sellang = "en-US";
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(sellang))
+            int selectedIndex = (sender as ComboBox).SelectedIndex;
+            // A cleared selection (-1) is not a choice of language and changes nothing.
+            if (selectedIndex >= 0)
             {
                 App app = Application.Current as App;
-                // Reselecting the current language does nothing; for example stored ja-jp with
-                // Korean selected gives ko-kr, which differs, so the update runs.
-                if (Launcher.Properties.Settings.Default.Language != sellang)
+                // Selecting the entry the stored code already resolves to does nothing; for example
+                // stored ja-jp is index 1, so selecting Korean at index 2 runs the update.
+                if (selectedIndex != GetLanguageIndex(Launcher.Properties.Settings.Default.Language))
                 {
-                    app.UpdateLanguage(sellang);
+                    app.UpdateLanguage(LanguageCodes[selectedIndex]);
                     // Global subscribers are notified before the three panels below are refreshed
                     // directly.
                     Global.Publish(new GlobalEventArgs(EnumCommandType.LanguageChanged));
